When several commands keep the busy indicator open and one of them finishes, the widget falls back to whichever pending message the dictionary happens to enumerate first. That is not necessarily the command the user most recently started. The panel also keeps the width of the message that was shown before, so a short remaining message sits in an oversized box, and a longer one can overflow it. After a close, the indicator should show the most recently opened command that is still pending, sized to fit its own text exactly as it would be on open.

The widget keeps its pending commands in `DWCs`, a `Dictionary<string, string>` from command string to message. Every open either replaces a message or adds a new entry. It then sets the panel's `sizeDelta` from the new message's length and writes the message into `UIMessage`. `TryClose` removes one key. If none are left, it clears the text and closes the widget. Otherwise it runs a `foreach` over `DWCs`, takes the first value and returns. The comment there already admits the problem: dictionary order is not guaranteed, so the remaining message on screen can be any of them.

There are two separate weaknesses in that else branch. The first is the choice of message. `Dictionary` enumeration tends to follow insertion order only while nothing has been removed. Once keys are removed and new ones added, freed slots are probably reused, and the "first" entry becomes hard to predict. The second is that the branch only changes `UIMessage.text`. It never touches `ShowPartRT.sizeDelta`, so the panel keeps whatever width the last open gave it, even though the text inside it has changed.

Take an example. Command A opens with "Loading", which is 7 characters, so the width is 20 × (7 + 2) = 180. Command B opens with "Saving data", 11 characters, width 260. Command C opens with "Connecting", 10 characters, width 240. Now C finishes. Today the text becomes the first enumerated value, which is probably "Loading" but not guaranteed to be, and the panel stays 240 wide. What a user expects is to fall back to B, the thing they started just before C. That would read "Saving data" in a 260-wide panel.

A second example shows the sizing gap on its own. A opens with "Wait" (4 characters, width 120), then B opens with "Synchronizing" (13 characters, width 300). When B closes, the only remaining message is "Wait", so the choice of message is not in question. But the panel stays 300 wide around a four-letter word. With the change, the panel goes back to 120.

To choose "most recently opened", I need an ordering the dictionary does not give. I will keep `DWCs` exactly as it is, because its replace-on-reopen semantics are documented and callers depend on one `TryClose` clearing a command however often it was opened. Next to it I will add a `List<string>` of command strings, oldest first. On open, an existing command is first removed from the list. Then in every case the command is appended, so the last element is always the command whose message is currently on screen. On `TryClose` the key is removed from both collections. If anything remains, the message of the list's last element is shown. `ForceCloseAll` clears both.

I considered storing the `DoingWaitCommand` objects themselves in a list or linked list and dropping the dictionary. The caller side rules that out. `UIAPI` keeps a single static `DoingWaitCommand` and reuses it for every open. Any stored reference would be mutated by the next open, and every entry would end up pointing at the same latest values. Storing the strings avoids that entirely. It also leaves the public nested class untouched, since `UIAPI` constructs it by name. A `LinkedList` would make removal O(1), but the number of concurrent busy commands is tiny, and `List.Remove` by value keeps the code as plain as the rest of the file.

Reopening is the case worth thinking about. Today, reopening A while B is pending replaces A's message and shows it immediately, because `OnOpen` always displays the incoming message. That stays true. With the list, reopening also moves A to the end. So if B then closes, the widget keeps showing A's new message rather than jumping back to something older. This matches what is already on screen, and it is the behaviour "most recently opened" implies. Reopening still never adds a second entry, so the single-`TryClose` rule holds.

The sizing formula currently lives inline in `OnOpen` as `10.0f * 2.0f * (dwc.ShowStr.Length + 2.0f)` by `1.0f * 50`. Since `TryClose` now needs the same sizing, I will move it into one private method that sets both `sizeDelta` and `UIMessage.text`. Open and close then cannot drift apart. The magic numbers become named constants: 20 per character, 2 characters of padding, 50 high. 10 × 2 is exactly 20 in floating point, so every width stays bit-for-bit what it was. The explanatory comment with the 8-character example (20 × (8 + 2) = 200) moves onto that method and is restated in terms of the constants.

The invariant is that the list and `DWCs` hold the same keys. Every path that changes one changes the other. Open removes and appends only after the dictionary has been updated, and a null `CommandStr` still throws in `TryGetValue` before the list is touched. `TryClose` removes from both. `ForceCloseAll` clears both. `TryClose` with an unknown command still removes nothing, logs, and closes the widget if the dictionary is empty, exactly as now. When at least one entry remains, the list is non-empty by the invariant, so indexing `Count - 1` is safe. `DWCs[...]` on that key is safe too.

A null `ShowStr` already throws on `.Length` in `OnOpen` today, after the entry has been recorded. The helper keeps that exact order: record first, then size and show. So that failure mode does not change, and I am not adding a guard for it. Any message shown from `TryClose` was stored by an open that reached the sizing step with the same string. In practice it therefore has a length, whichever order of events led there.

Nothing a caller sees changes besides the two intended effects. The `<OPEN,DoingWait>` log still reads `UIMessage.text` after it is set. The close log and the `CloseWidget` call with the same path and flags stay where they are. `m_ShowPastTime` still resets only in `OnClose`, so the spinner delay is unaffected. The header comment and the `TryClose` comment describe the old "any remaining message" behaviour, so both need rewording. The `DWCs` comment stays true as written.

A test should pin down four things. After opening A, B and C and closing C, the text is B's message and the width is 20 × (length + 2) of B's message. After opening A, then B, then reopening A with a new message and closing B, A's new message stays shown at its own width. Closing a middle command leaves the displayed message and width as they were. `ForceCloseAll` with A and B pending, followed by fresh opens of C and then B, then closing B, shows C's message, which proves the order list was cleared along with the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Runs a busy indicator that tracks pending commands by key. Each open stores a command's message,
- * sizes the panel to fit it and shows it. TryClose drops one command, closes the widget when none
- * remain, and otherwise shows a remaining message. Update shows the spinner only after
- * UIConfig.ShowDongWaitTime seconds have passed since the last close, and rotates it every frame.
+ * makes that command the most recent one, sizes the panel to fit its message and shows it. TryClose
+ * drops one command, closes the widget when none remain, and otherwise shows the message of the
+ * most recently opened command still pending, resizing the panel to fit it. Update shows the spinner
+ * only after UIConfig.ShowDongWaitTime seconds have passed since the last close, and rotates it
+ * every frame.
  */
 using SysaRix;
 using SysaRix.EG_Debuger;
@@ -30,6 +32,14 @@
         /// </summary>
         public Vector3 DoingRotateSpeed = new Vector3(0, 0, -90);
 
+        /// <summary>
+        /// Panel width per message character, characters of padding added to the length, and
+        /// panel height.
+        /// </summary>
+        private const float MessageCharWidth = 20.0f;
+        private const float MessagePaddingChars = 2.0f;
+        private const float MessageHeight = 50.0f;
+
         public class DoingWaitCommand
         {
             public string ShowStr;
@@ -41,6 +51,13 @@
         /// message, so one TryClose clears it however many times it was opened.
         /// </summary>
         private Dictionary<string, string> DWCs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Command strings of DWCs in the order they were last opened, oldest first. Reopening a
+        /// command moves it to the end, so the last entry is always the message on screen. Only
+        /// strings are kept, because callers may reuse one DoingWaitCommand for every open.
+        /// </summary>
+        private List<string> m_OpenOrder = new List<string>();
 
         /// <summary>
         /// Reset only in OnClose, so opens that stack while the widget is up do not restart the
@@ -80,16 +97,15 @@
             if (DWCs.TryGetValue(dwc.CommandStr, out dString))
             {
                 DWCs[dwc.CommandStr] = dwc.ShowStr;
+                m_OpenOrder.Remove(dwc.CommandStr);
             }
             else
             {
                 DWCs.Add(dwc.CommandStr, dwc.ShowStr);
             }
+            m_OpenOrder.Add(dwc.CommandStr);
 
-            // Width is 20 per character plus two characters of padding, and height is 50. An
-            // 8-character message gives 20 × (8 + 2) = 200.
-            this.ShowPartRT.sizeDelta = new UnityEngine.Vector2(10.0f * 2.0f * (dwc.ShowStr.Length + 2.0f), 1.0f * 50);
-            this.UIMessage.text = dwc.ShowStr;
+            ShowMessage(dwc.ShowStr);
 
             DebugHelper.Log("<OPEN,DoingWait> : {0}, {1}", dwc.CommandStr, UIMessage.text);
         }
@@ -109,6 +125,7 @@
             }
 
             DWCs.Remove(commandStr);
+            m_OpenOrder.Remove(commandStr);
 
             DebugHelper.Log("<CLOSE,DoingWait> : {0}", commandStr);
 
@@ -119,14 +136,21 @@
             }
             else
             {
-                // Shows the first entry enumerated; Dictionary order is not guaranteed, so this
-                // can be any remaining message.
-                foreach (var kv in DWCs)
-                {
-                    UIMessage.text = kv.Value;
-                    return;
-                }
+                // The last entry of m_OpenOrder is the most recently opened command still pending;
+                // its message is shown and the panel is resized to fit it.
+                ShowMessage(DWCs[m_OpenOrder[m_OpenOrder.Count - 1]]);
             }
+        }
+
+        /// <summary>
+        /// Sizes the panel to fit the message and shows it. Width is MessageCharWidth per
+        /// character plus MessagePaddingChars characters of padding, and height is MessageHeight.
+        /// An 8-character message gives 20 × (8 + 2) = 200.
+        /// </summary>
+        private void ShowMessage(string showStr)
+        {
+            this.ShowPartRT.sizeDelta = new UnityEngine.Vector2(MessageCharWidth * (showStr.Length + MessagePaddingChars), MessageHeight);
+            this.UIMessage.text = showStr;
         }
 
         public void ForceCloseAll()
@@ -135,6 +159,7 @@
 
             UIMessage.text = "";
             DWCs.Clear();
+            m_OpenOrder.Clear();
 
             UIManager.Instance.CloseWidget("UI/Common/UIWidgetDoingWait", "ForceCloseAll", false);
         }
